Every Soul Reaver 2 checksum carries the file type it was made for. The extension's position in the known list (drm, vrm, raw, mus, sam, smf, snf, str) sits in the lowest three bits. Today nothing can read that back. Someone holding a hash from a game archive must already know the extension list and its order to work out the file type. The hash class should answer that directly, from the number or from the hex text the tools already print. The known extensions should also be listable for help text and validation. Hashing results stay exactly as they are.

GetHashBytes begins by deciding an extension index. Raw text gets index 0, and so does a path whose extension is missing or unrecognised. A path with one of the eight known extensions gets that extension's position in a local array, and the extension, dot included, is stripped before hashing. The characters are then reversed, upper-cased by subtracting 0x20, reduced by 26 and shifted into one of four lanes. The shifts are 3, 10, 17 and 24. Everything is xored into crc_array, and the final value is append | crc_array.

The useful fact is that the smallest shift is 3. Whatever a character becomes after the subtraction, even a wrapped UInt32 for characters below 26, shifting it left by at least three leaves the lowest three bits at zero. So crc_array never touches bits 0 to 2. Those bits hold exactly the extension index from append, which is always between 0 and 7. The file type can therefore be recovered from any checksum without knowing the name.

The class offers no way to do that recovery. The extension table also lives as a local array inside GetHashBytes, so it is rebuilt on every call that hashes a path and unreachable from anywhere else. Anyone who wants the mapping from the low bits back to a name has to copy the list and hope the order never drifts. I want one place for the table, one method to decode a hash, and one way to enumerate the extensions.

First I move the eight extensions into a private static readonly array called KnownExtensions, with the same entries in the same order. GetHashBytes then loops over that array instead of its local copy. The matching logic stays the same: ext is lower-cased, compared with Equals, and the first hit sets index_in_extensions. Because neither the order nor the comparison changes, every hash produced today stays bit for bit the same. That matters because these values have to match the game's own lookups.

I considered exposing the array itself as a public field. An array handed out directly can be overwritten by a caller, and that would silently corrupt hashing for everyone. So the array stays private. A small static method hands out a copy for callers who want to list the supported extensions, for example in usage text.

The decoding method takes a UInt32 and returns KnownExtensions[(int)(hash & 7)]. The table has exactly eight entries, so every possible value of the low three bits maps to a real extension, and no bounds check or error case is needed. The method is static because it does not depend on any instance state.

There is an inherent ambiguity, and it needs documenting rather than hiding. Index 0 is used for real .drm files, for unknown extensions and for raw text. A hash decoding to "drm" therefore means only that the name was hashed as drm. The documentation comment says this plainly.

Users of the command-line tool see checksums as eight hex digits, like the "00009D43" form the tests use. So a string overload is worth having. It trims the input and strips an optional "0x" or "0X" prefix. It then parses with UInt32.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Text that is not a valid hex number, or that overflows 32 bits, gets a FormatException with a clear message instead of a bare parse failure. I decided against a byte[] overload. How UIntToByteArray orders the bytes is probably big-endian, given the hex strings, but that belongs to the base class, and I would rather not guess at it here.

Two comments inside GetHashBytes need updating. The note near the declarations says the index ends up in "the low bits". I tighten that to the low three bits and point to the decoding method. The lane comment gains a sentence explaining that the smallest shift of 3 keeps every character out of those bits. That explains why append can simply be ored in at the end and why decoding works. I also annotate the final append | crc_array line, since the decoding depends on it.

As a worked example, take "ab.mus". The extension "mus" is at position 3, so append is 3 and the text hashed is "ab". Reversed, the characters are 'b' then 'a'. 'b' becomes 'B' = 0x42, minus 26 gives 0x28, shifted by 3 gives 0x140. 'a' becomes 'A' = 0x41, minus 26 gives 0x27, shifted by 10 gives 0x9C00. The xor is 0x9D40, and oring in 3 gives 0x00009D43, the same as today. With the new method, 0x9D43 & 7 is 3, which returns "mus". The string "00009D43" and the string "0x9d43" both return "mus" as well.

A second case is "level.xyz". The extension is unknown, so append is 0 and the dot and "xyz" remain part of the hashed text. The checksum's low bits are 0, and decoding returns "drm". That is honest about how the name was hashed, even though the real file was not a .drm.

Tests should cover several things. The hash values must stay unchanged for every extension. GetExtensionFromHash(UInt32) should return the right name for all eight indexes 0 through 7. A high-bit-heavy value such as 0xFFFFFFF8 should give "drm" and 0xFFFFFFFF should give "str". The string overload should accept upper and lower case, a "0x" prefix and surrounding spaces, and should throw FormatException for "zz" and for nine or more significant digits. Finally, the list of known extensions should come back as a copy, so that changing the returned array does not change a later hash or decode.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GarvoVo.RaltaLor.CDHashes
 {
@@ -13,6 +14,14 @@
         public SoulReaver2Hash() : base() { }
 
         /// <summary>
+        /// The file extensions known to Soul Reaver 2, in the order of the index that is stored
+        /// in the low three bits of every checksum.
+        /// </summary>
+        private static readonly string[] KnownExtensions = new string[] {
+            "drm", "vrm", "raw", "mus", "sam",
+            "smf", "snf", "str" };
+
+        /// <summary>
         /// Gets the checksum bytes for the specified input, using Soul Reaver 2 hashing logic.
         /// </summary>
         /// <param name="input">A string containing the raw text to hash.</param>
@@ -22,8 +31,8 @@
         {
             char[] input_chars, output_chars;
             UInt32 tmp_shift_bits, tmp_current_char, more_lanes, crc_array, append, output_crc, lane;
-            // The extension index (0 to 7) ends up in the low bits of the result; unknown
-            // extensions and raw text count as "drm", index 0.
+            // The extension index (0 to 7) ends up in the low three bits of the result, where
+            // GetExtensionFromHash reads it back; unknown extensions and raw text count as "drm", index 0.
             int index_in_extensions = -1; // extension to append
 
             if (hashRawText)
@@ -35,12 +44,9 @@
             {
                 string ext = input.Contains(".") ? input.Substring(input.LastIndexOf('.') + 1).ToLower() : "";
                 int i = 0;
-                string[] extensions = new string[] {
-                    "drm", "vrm", "raw", "mus", "sam",
-                    "smf", "snf", "str" };
-                for (i = 0; i < extensions.Length; i++)
+                for (i = 0; i < KnownExtensions.Length; i++)
                 {
-                    if (ext.Equals(extensions[i]))
+                    if (ext.Equals(KnownExtensions[i]))
                     {
                         index_in_extensions = i;
                         break;
@@ -82,7 +88,8 @@
                     tmp_current_char = tmp_current_char - ' ';
                 }
                 // The shift works out to 7*k+3 for k from 0 to 3, giving 3, 10, 17 and 24. After
-                // four characters the lanes wrap and are xored over the earlier ones.
+                // four characters the lanes wrap and are xored over the earlier ones. Since the
+                // smallest shift is 3, no character ever touches the low three bits.
                 tmp_shift_bits = (UInt32)((lane << 3) - lane) + 3;
                 tmp_current_char = (UInt32)(tmp_current_char - 26);
                 lane++;
@@ -101,8 +108,51 @@
                     lane = 0;
                 }
             }
+            // The low three bits of crc_array are always zero, so they hold the extension index alone.
             output_crc = append | crc_array;
             return UIntToByteArray(output_crc);
         }
+
+        /// <summary>
+        /// Gets the file extensions known to Soul Reaver 2, in the order of their checksum index.
+        /// </summary>
+        /// <returns>A copy of the list of lowercase extensions, without dots.</returns>
+        public static string[] GetKnownExtensions()
+        {
+            return (string[])KnownExtensions.Clone();
+        }
+
+        /// <summary>
+        /// Gets the file extension encoded in a Soul Reaver 2 checksum.
+        /// </summary>
+        /// <param name="hash">A Soul Reaver 2 checksum as a number.</param>
+        /// <returns>The lowercase extension, without a dot, that the checksum was calculated with.
+        /// Raw text and unknown extensions are hashed as "drm", so they also return "drm".</returns>
+        public static string GetExtensionFromHash(UInt32 hash)
+        {
+            // The low three bits always hold an index from 0 to 7, so every value maps to an entry.
+            return KnownExtensions[(int)(hash & 7)];
+        }
+
+        /// <summary>
+        /// Gets the file extension encoded in a Soul Reaver 2 checksum written as hexadecimal text.
+        /// </summary>
+        /// <param name="hexHash">The checksum as at most eight hexadecimal digits, with or without a leading "0x".</param>
+        /// <returns>The lowercase extension, without a dot, that the checksum was calculated with.</returns>
+        /// <exception cref="FormatException">Thrown when the text is not a valid hexadecimal checksum.</exception>
+        public static string GetExtensionFromHash(string hexHash)
+        {
+            string digits = hexHash.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            UInt32 hash;
+            if (!UInt32.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hash))
+            {
+                throw new FormatException("The checksum must be a hexadecimal number of at most eight digits.");
+            }
+            return GetExtensionFromHash(hash);
+        }
     }
 }
